The two export tests each pack many unrelated checks into one method. When an early assertion fails (the statistics counters, say, or error code 3 for a bad DOCSYS), nothing after it runs, so one regression hides the state of documents, memos, nodes, codings and errors. Later checks also depend on files left behind by earlier steps in the same test. Please split these into focused tests that each export on their own and fail on their own. Keep every existing check, and tighten the memo and missing-output-folder cases where the expected result is already clear.

The export test builds one project with three documents, a document memo, a shared node memo and a set of index records. It exports that project once under the Europe/London zone and then asserts, in sequence, on the statistics, the Interview document's description, creation date and paragraphs, the generated Text Unit contents of the empty Notes document, the two memos and their links, the node tree and Age's coding, and finally the two export errors. xUnit stops a test at its first failed assertion. So when the statistics order changes, for example, the run only reports that the six counters differ. Whether the date conversion, the paragraph offsets or the error messages still hold is never checked.

The error test has the same shape and one more weakness: its steps share state. The project path returned by WriteProject("DOCSYS", "not blank\n5\n") is used again for the missing-output-folder check, and the last step overwrites DOCSYS in place to set up the case-only title clash. If the code 3 check fails, the return-code-2 check and the case-clash check never run, even though neither of them is about a bad DOCSYS. The comment that starts "The returned path is reused below" describes exactly this coupling.

I want every behaviour to be its own fact. Each fact sets up its own input, exports it and asserts on one area, so a failure names the area that broke. The constructor already gives every test instance a fresh GUID folder, and xUnit builds a new instance for each fact, so splitting costs nothing in isolation. Each fact gets its own myDir, and Dispose removes it.

For the sample project I do not want the large WriteProject call copied into six facts. I turn the head of the old test into a private WriteSampleProject method that returns the same WriteProject call. The eight file name and content pairs stay character for character as they are. I also turn the TZ switching block into a private ExportSample method. It writes the sample, sets TZ to Europe/London, clears TimeZoneInfo's cached data, exports, and restores the old value in the finally block exactly as now. The London comment and the TZ comment move with those lines and stay true. ExportSample also asserts that Main returned 0 before it returns the root. Every fact that uses the sample therefore checks the return code that only the first test checked until now. That makes the split tighter, not looser.

I also considered giving ExportSample an out parameter for the return code, the way Export has one. Every user of the sample expects 0, though, and asserting it in one place keeps six facts from repeating the same two lines. Export itself keeps its signature. The error facts still need the raw return code and the explicit output path.

The split of the sample follows the groups the old test already had. The blank lines between its groups fall at the same places. One fact checks the statistics order. One checks d1's description, creation date, styles and paragraph start and length values. One checks d2's generated Text Unit lines and its two paragraphs. One checks the memos and the sorted links. One checks the node IDs, types, parent and Age's single coding. One checks the two export errors. In most places this only needs a closing brace, a new Fact header and a call to ExportSample placed between lines that already exist. The assertions keep their exact expected values, including the NL-based offsets: with a one-character newline, 4 + 2 * NL.Length is 6 and 2 + NL.Length is 3.

Two checks in the memo group are easy to sharpen because the file already pins their pattern. D6 is asserted to contain "Shared memo" + NL, the content of NODEMEMS/m1 with its line end written as NL. DOCMEMS/d1 holds "Memo line\n", so D5 should contain "Memo line" + NL in the same way. D5 is already checked for isMemo "true", and D6 should carry the same flag because both are memos exported as documents. I add both assertions. Neither relies on anything the file does not already show for the other memo.

The error test splits into five facts. The first checks that Main with one argument returns 1, and it no longer declares an unused rc. The second checks that a missing project still gives an output document with error code 1. The third checks that a DOCSYS without its blank first line gives code 3. The fourth checks that an output path inside a folder that does not exist makes Main return 2. The fifth checks that titles A and a give return code 0 and error 5 naming 'a'. The last three each call WriteProject themselves, so none of them depends on a file that another step left behind.

The state each step saw before the split has to stay the same. The missing-project step ran before any WriteProject, so the test folder had no DATABASE folder, and in its own fact it still has none. The missing-output-folder step ran against the project whose DOCSYS was "not blank\n5\n". I keep that exact content in its fact, so Main takes the same path it took before and I do not have to guess how it treats a valid project when writing fails. The case-clash step wrote only DOCSYS, and the folder then held nothing else the exporter reads, which is what a fresh folder holding just that DOCSYS gives too. Where the old comment explained the reused path and the in-place overwrite, that sentence goes, because it would now be false.

In the missing-output-folder fact I add one check: Directory.Exists on the no-folder path is false after Main returns. Main returning 2 means it could not write into that folder. If it had created the folder first, the write would not have failed. Pinning this guards against a later change that quietly creates folders and then reports a code that does not match what happened.

The tokeniser test already checks one behaviour per call and shares no files, so I leave it as it is.

The comments need the usual care. The file header gains a sentence saying that the export facts share one sample project, written by WriteSampleProject and exported under the London zone by ExportSample, so a failing part does not hide the others. The INDEXSYS summary says "Index records for the first test". That becomes "for the sample project", since several facts now read those records. The comment above the stats assertion about ordered counters still applies unchanged. So does the Export comment about out.xml being overwritten, though no test now exports twice.

Take a regression where the exporter adds a seventh statistics counter. Today the one big test fails at the statistics line and reports nothing else, so the d1 creation date of "2005-07-01T12:00:00", the "N1>D6" and "N2>D6" links and error 9 for <Ghost> go unchecked. After the split, ExportsStatisticsInOrder fails alone and the other five sample facts pass, which shows the damage is confined to the counters. Or take a change that makes a bad DOCSYS give a different error code. Today the test stops at the "3" assertion, and the return code 2 for a missing folder and error 5 for A and a are never checked. After the split, only ReportsADocsysWithoutItsBlankFirstLine fails.

The cost is that the sample is exported six times instead of once. The project is tiny, and the facts in one class run one after another in xUnit. That also means the temporary TZ change in ExportSample cannot overlap with another fact in this class. The finally block restores TZ after every export, as it always did.

@@ -3,8 +3,11 @@
  * project file and a DATABASE folder of parenthesised text files under a fresh temporary
  * directory. Export runs Main with that project and an output path and loads the XML root, and the
  * small lookups pick elements out of the export namespace. Each test gets its own directory from
- * the constructor, and Dispose removes it again. The tokeniser test calls LispUtil.TokeniseLine
- * directly, with a StreamReader that supplies the lines a quoted string runs on into.
+ * the constructor, and Dispose removes it again. The export facts share one sample project:
+ * WriteSampleProject lays it out and ExportSample exports it under the London zone, so each fact
+ * checks one part of the result and a failing part does not hide the others. The tokeniser test
+ * calls LispUtil.TokeniseLine directly, with a StreamReader that supplies the lines a quoted
+ * string runs on into.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,7 @@
     private readonly string myDir = Path.Combine(Path.GetTempPath(), "n6test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Index records for the first test: Age and Young both name memo m1, which yields the two
+    /// Index records for the sample project: Age and Young both name memo m1, which yields the two
     /// links to D6. Age codes Interview and the missing "&lt;Ghost&gt;" document, which yields
     /// export error 9. Loose sits under Free Nodes and is exported with type Free.
     /// </summary>
@@ -116,10 +119,11 @@
       return aRoot.Elements(Ns + "node").Single(n => n.Element(Ns + "title").Value == aTitle);
     }
 
-    [Fact]
-    public void ExportsDocumentsMemosNodesCodingsLinksAndErrors()
-    {
-      string project = WriteProject(
+    // Writes the sample project: three documents, a document memo, a shared node memo and the
+    // INDEXSYS records above. Tom's has a DOCSYS record but no DOCFILES entry.
+    private string WriteSampleProject()
+    {
+      return WriteProject(
         "DOCSYS", "\n5\n()\n(\"Interview\" 1 3 (1) (3329204400 . 7200) \"d1\")\n" +
                   "(\"Notes\" 0 2 NIL (3600 . 7200) \"d2\")\n(\"Tom's\" 1 1 NIL (0 . 0) \"d3\")\n",
         "DOCFACTS/d1", "\n((10 . 2) (40 . 3) (50 . 1))\n",
@@ -129,6 +133,13 @@
         "DOCMEMS/d1", "Memo line\n",
         "NODEMEMS/m1", "Shared memo\n",
         "INDEXSYS", INDEXSYS);
+    }
+
+    // Exports the sample project and checks that Main returned 0, which every fact sharing it
+    // expects.
+    private XElement ExportSample()
+    {
+      string project = WriteSampleProject();
 
       // London keeps summer time, which 1900 did not have: 2005-07-01 11:00 UTC is 12:00 there.
       int rc;
@@ -150,11 +161,23 @@
       }
 
       Assert.Equal(0, rc);
+      return root;
+    }
+
+    [Fact]
+    public void ExportsStatisticsInOrder()
+    {
+      XElement root = ExportSample();
       XElement stats = root.Element(Ns + "statistics");
       // The statistics children are compared in order, so adding or reordering a counter changes
       // this assert.
       Assert.Equal(new[] { "0", "5", "0", "7", "0", "3" }, stats.Elements().Select(e => e.Value).ToArray());
-
+    }
+
+    [Fact]
+    public void ExportsDescriptionCreationDateAndParagraphs()
+    {
+      XElement root = ExportSample();
       XElement interview = Document(root, "d1");
       Assert.Equal("Desc line 1" + NL + "Desc line 2" + NL, interview.Element(Ns + "description").Value);
       Assert.Equal("2005-07-01T12:00:00", interview.Element(Ns + "creationDate").Value);
@@ -163,25 +186,43 @@
       // it with length 2 + NL.Length.
       Assert.Equal(new[] { "0", (4 + 2 * NL.Length).ToString() }, Values(interview, "start"));
       Assert.Equal(new[] { (4 + 2 * NL.Length).ToString(), (2 + NL.Length).ToString() }, Values(interview, "length"));
-
+    }
+
+    [Fact]
+    public void GeneratesTextUnitsForEmptyDocument()
+    {
+      XElement root = ExportSample();
       XElement notes = Document(root, "d2");
       // d2's file is empty, so the expected contents are generated Text Unit lines, two of them,
       // as its DOCSYS record lists 2.
       Assert.Equal("Text Unit 1" + NL + "Text Unit 2" + NL, notes.Element(Ns + "contents").Value);
       Assert.Equal(2, notes.Descendants(Ns + "paragraph").Count());
-
+    }
+
+    [Fact]
+    public void ExportsMemosAsDocumentsAndLinksThem()
+    {
+      XElement root = ExportSample();
       // Memos get IDs D5 and D6 after the documents, and the document memo is titled after its
       // document.
       XElement docMemo = Document(root, "D5");
       Assert.Equal("true", (string)docMemo.Attribute("isMemo"));
       Assert.Equal("'Interview' Memo", docMemo.Element(Ns + "title").Value);
+      // Both memo files are copied with each line end written as NL.
+      Assert.Equal("Memo line" + NL, docMemo.Element(Ns + "contents").Value);
       XElement nodeMemo = Document(root, "D6");
+      Assert.Equal("true", (string)nodeMemo.Attribute("isMemo"));
       Assert.Equal("Shared memo" + NL, nodeMemo.Element(Ns + "contents").Value);
       // Each link is flattened to its child values joined with '>' and then sorted, because the
       // order links are exported in is not asserted.
       string[] links = root.Elements(Ns + "link").Select(l => string.Join(">", l.Elements().Select(e => e.Value))).ToArray();
       Assert.Equal(new[] { "d1>D5", "N1>D6", "N2>D6" }, links.OrderBy(l => l).ToArray());
-
+    }
+
+    [Fact]
+    public void ExportsNodeTreeAndCoding()
+    {
+      XElement root = ExportSample();
       Assert.Equal("N1", (string)Node(root, "Age").Attribute("nodeID"));
       Assert.Equal("Tree", (string)Node(root, "Age").Attribute("type"));
       Assert.Equal("N1", Node(root, "Young").Element(Ns + "parent").Value);
@@ -190,7 +231,12 @@
       XElement code = Node(root, "Age").Descendants(Ns + "code").Single();
       Assert.Equal(new[] { "d1", (4 + 2 * NL.Length).ToString(), (2 + NL.Length).ToString() },
         code.Elements().Select(e => e.Value).ToArray());
-
+    }
+
+    [Fact]
+    public void ReportsUnreadableContentAndUnknownCodedDocument()
+    {
+      XElement root = ExportSample();
       // Each error's children are joined with '|': the code, then the names involved, then the
       // message. Tom's has no DOCFILES entry, and <Ghost> matches no document title.
       string[] errors = root.Elements(Ns + "exportError").Select(e => string.Join("|", e.Elements().Select(c => c.Value))).ToArray();
@@ -200,28 +246,50 @@
     }
 
     [Fact]
-    public void ReportsErrorsForBadArgumentsProjectsAndOutput()
-    {
-      int rc;
+    public void ReturnsOneForAWrongArgumentCount()
+    {
       // With one argument Main returns 1, so Export is not used here.
       Assert.Equal(1, N6Exporter.Main(new[] { "only one" }));
-
-      // A missing project still yields an output document, with error code 1 in it.
+    }
+
+    [Fact]
+    public void ReportsAMissingProject()
+    {
+      int rc;
+      // A missing project still yields an output document, with error code 1 in it. Nothing is
+      // written into the test folder first, so not even the DATABASE folder exists.
       XElement missing = Export(Path.Combine(myDir, "none.prj"), out rc);
       Assert.Equal("1", missing.Element(Ns + "exportError").Element(Ns + "code").Value);
-
-      // Without the blank first line this DOCSYS gives error code 3. The returned path is reused
-      // below, where the second WriteProject overwrites DOCSYS in place.
+    }
+
+    [Fact]
+    public void ReportsADocsysWithoutItsBlankFirstLine()
+    {
+      int rc;
+      // Without the blank first line this DOCSYS gives error code 3.
       string project = WriteProject("DOCSYS", "not blank\n5\n");
       XElement invalid = Export(project, out rc);
       Assert.Equal("3", invalid.Element(Ns + "exportError").Element(Ns + "code").Value);
-
-      // An output path in a folder that doesn't exist makes Main return 2.
-      Assert.Equal(2, N6Exporter.Main(new[] { project, Path.Combine(myDir, "no-folder", "out.xml") }));
-
+    }
+
+    [Fact]
+    public void ReturnsTwoWhenTheOutputFolderIsMissing()
+    {
+      // An output path in a folder that doesn't exist makes Main return 2, and the folder is not
+      // created on the way.
+      string project = WriteProject("DOCSYS", "not blank\n5\n");
+      string folder = Path.Combine(myDir, "no-folder");
+      Assert.Equal(2, N6Exporter.Main(new[] { project, Path.Combine(folder, "out.xml") }));
+      Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void ReportsTitlesThatDifferOnlyInCase()
+    {
+      int rc;
       // Titles A and a differ only in case: the export still returns 0 but reports error 5, naming
       // the later title.
-      WriteProject("DOCSYS", "\n5\n()\n(\"A\" 1 1 NIL (0 . 0) \"d1\")\n(\"a\" 1 1 NIL (0 . 0) \"d2\")\n");
+      string project = WriteProject("DOCSYS", "\n5\n()\n(\"A\" 1 1 NIL (0 . 0) \"d1\")\n(\"a\" 1 1 NIL (0 . 0) \"d2\")\n");
       XElement error = Export(project, out rc).Element(Ns + "exportError");
       Assert.Equal(0, rc);
       Assert.Equal("5", error.Element(Ns + "code").Value);
